The menu tests prove that a changed setting is saved, but not that it can be changed back. After a restart only the Mass toggle is ever seen off, Grid is checked only on a first start, and clearing a skin is never followed by another start. A menu that saved one toggle under another's setting, or refused to return to its defaults, could pass. Please cover each toggle on its own, the return of every choice to its first-run value, and a cleared skin, each over a restart. No existing check may be lost.

The settings test makes one journey: away from the first-run choices, through Play, and into a second start. It picks Right, clicks Mass, types a name and takes the second server, then looks at what the next start shows. That journey is worth keeping, but it goes only one way and uses only one of the three toggles.

The gap is easiest to see in the checks after the second start. They cover the controls text, the server text, Mass off, Names on and the name. Grid is missing from them, and it appears only in the first-start test, where it has never been clicked. The first-start test in turn says nothing about Names or Mass. So no single place compares the whole set of choices.

Two kinds of fault could slip through. If a click on Grid were stored as the Names setting, nothing here would notice, because neither is ever clicked. If the menu wrote only values that differ from the defaults, a saved Right could never be replaced by Left, and the present journey would still pass, because it never goes back.

Because the weakness is mostly about what is left unchecked, I want one check that covers the lists, the toggles and the name together. AssertMenu takes the expected state as optional parameters whose defaults are the first-run values: Left, server 0, all three toggles on, and Player. A test names only what it changed, and everything it does not name has to be untouched. Adding one more activeSelf line per test would be smaller, but it would leave the next test free to forget a setting again.

For the server, AssertMenu compares the number of the active item in the DOUIListBox and not the header text. The three tests that already compare the header text keep those lines exactly as they are, so the label is still pinned where it was, and the number is an additional check. A number also reads better as an argument, since it matches the place of the row that gets clicked. I am taking it that a saved server is preselected through the same box at start, which is probably so but should be confirmed by running the tests.

Take the first start as an example. Under the present lines the controls text must be Left, the first server's label must show, Grid must be on and the name must be Player; a menu that started with Names off would pass. Under the new lines the argument-free AssertMenu asks for the same controls text, Grid mark and name, and also for Names and Mass on and server number 0, so that menu would fail.

For the toggles I use a theory with three cases, Grid, Names and Mass. Each case clicks one toggle, expects its mark to go off at once while the other two stay on, and expects the same picture after Play and a new start. With Grid as the input, the expected values are grid false, names true and mass true. A store that confused Grid with Names would give true and false for the first two, and the case would fail on the Grid line.

The same case then clicks the toggle a second time, plays, starts again and expects the plain first-run menu. This is the part that catches a setting which can be switched off but never back on. A separate case per toggle is better than one test clicking all three, because with everything off together a swap between two toggles would look correct.

The lists and the name get their own round trip. It saves Right, the second server and Zed Q, confirms them on the next start, then picks Left, types Player, takes the first server and expects the defaults after another start. The intermediate check matters: without it, a menu that saved nothing at all would end at the defaults and pass. Typing replaces the old text and does not add to it, since the present test types over the default name and expects Zed Q alone.

Left is picked by the path Menu/Controls/List/Items/Left. The present test clicks the sibling path ending in Right, and the header reads Left on a first start, so the row is probably named that way. If it is not, the click is the single line to adjust.

The server rows cannot be addressed by name in the same way, because both carry the name that Instantiate gives them. The present test reaches the second one with GetChild(1), and the round trip needs both the first and the second. I therefore move that lookup into ClickServer, which takes the place of the row, together with the comment that explains it. The settings test then calls it with 1, which invokes the same button as before.

Play followed by a start recurs in all the new checks, so it gets a small helper of its own, PlayAndStartAgain. The settings test keeps its separate Play and Start calls, because it examines playerConfig between them, and folding the two together there would lose those checks. The comment in that test also has to change slightly, as it now speaks for Grid as well as Names.

The skin test ends once Clear has hidden the avatar and the type is BEGIN. That describes only the running menu. The earlier choice, smile_2, is still what the last Play saved, so a Clear that never reached the files would bring the smile back on the next start. I extend that test with one more Play and start, and look the avatar up afresh, because the Image held from the previous run belongs to a menu that has been replaced. It must then be disabled.

What these tests pin down is behaviour a player sees, not the format of the saved file, so nothing here reads or writes preference keys directly. The new tests also finish by asserting that Engine.Exceptions is empty, like the settings test beside them. The cost is a few more starts of the client per run, which at the default 0.3 simulated seconds each seems a fair price for covering the way back.

@@ -19,6 +19,32 @@
 	static GameObject Find(string path) { return Engine.Find(path); }
 	static string TextAt(string path) { return Find(path).GetComponent<Text>().text; }
 
+	// Both server rows are named MenuRow(Clone) (Instantiate's name), so a row is reached by place.
+	static void ClickServer(int place)
+	{
+		Find("Menu/Servers/List/Items").transform.GetChild(place).GetComponent<Button>().onClick.Invoke();
+	}
+
+	// Play saves the menu's choices; the start after it is on the same files and shows them.
+	void PlayAndStartAgain()
+	{
+		Do("click Menu/Play");
+		Start();
+	}
+
+	// Checks what the menu shows of the lists, the toggles and the name. The defaults are those of
+	// a first run: a test names only the choices it changed, and all the others must be untouched.
+	static void AssertMenu(string controls = "Left", int server = 0, bool grid = true,
+		bool names = true, bool mass = true, string playerName = "Player")
+	{
+		Assert.Equal(controls, TextAt("Menu/Controls/Header/Closed/Text"));
+		Assert.Equal(server, Find("Menu/Servers").GetComponent<DOUIListBox>().activeItem.number);
+		Assert.Equal(grid, Find("Menu/Grid/On").activeSelf);
+		Assert.Equal(names, Find("Menu/Names/On").activeSelf);
+		Assert.Equal(mass, Find("Menu/Mass/On").activeSelf);
+		Assert.Equal(playerName, Find("Menu/Name").GetComponent<InputField>().text);
+	}
+
 	[Fact]
 	public void StartWritesTheDefaultsSignsInAndShowsTheMenuAfterATenthOfASecond()
 	{
@@ -30,10 +56,8 @@
 		Assert.Contains("PlayGamesPlatform: activated", _log.ToString());
 		Engine.StepSeconds(0.1f);
 		Assert.Equal("menu", Application.loadedLevelName);
-		Assert.Equal("Left", TextAt("Menu/Controls/Header/Closed/Text"));
+		AssertMenu();
 		Assert.Equal("Main 127.0.0.1", TextAt("Menu/Servers/Header/Closed/Text"));
-		Assert.True(Find("Menu/Grid/On").activeSelf);
-		Assert.Equal("Player", Find("Menu/Name").GetComponent<InputField>().text);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -44,8 +68,7 @@
 		// Each Do argument is one command: pick Right in the controls list, toggle Mass, and type
 		// a name that contains a space.
 		Do("click Menu/Controls/List/Items/Right", "click Menu/Mass", "type Menu/Name Zed Q");
-		// Both server rows are named MenuRow(Clone) (Instantiate's name): the second is reached by place.
-		Find("Menu/Servers/List/Items").transform.GetChild(1).GetComponent<Button>().onClick.Invoke();
+		ClickServer(1);
 		Do("click Menu/Play");
 		// Play writes the choices into playerConfig of the app config.
 		DOAgarPlayer.PlayerConfig config = DOAgarApp.i.config.playerConfig;
@@ -53,14 +76,53 @@
 		Assert.False(config.showMass);
 		Assert.Equal("Zed Q", config.name);
 
-		// The second start on the same files shows the saved choices. Names stays at its default
-		// On because it was never clicked.
-		Start();
-		Assert.Equal("Right", TextAt("Menu/Controls/Header/Closed/Text"));
+		// The second start on the same files shows the saved choices. Grid and Names stay at their
+		// default On because they were never clicked.
+		Start();
+		AssertMenu(controls: "Right", server: 1, mass: false, playerName: "Zed Q");
 		Assert.Equal("Main localhost", TextAt("Menu/Servers/Header/Closed/Text"));
-		Assert.False(Find("Menu/Mass/On").activeSelf);
-		Assert.True(Find("Menu/Names/On").activeSelf);
-		Assert.Equal("Zed Q", Find("Menu/Name").GetComponent<InputField>().text);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ChoicesPutBackToTheDefaultsReplaceTheSavedOnes()
+	{
+		Start();
+		Do("click Menu/Controls/List/Items/Right", "type Menu/Name Zed Q");
+		ClickServer(1);
+		PlayAndStartAgain();
+		// Without this check a menu that saves nothing would pass the one at the end.
+		AssertMenu(controls: "Right", server: 1, playerName: "Zed Q");
+
+		Do("click Menu/Controls/List/Items/Left", "type Menu/Name Player");
+		ClickServer(0);
+		PlayAndStartAgain();
+		AssertMenu();
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// One toggle per case: with all of them off together, two that were mixed up would look right.
+	[Theory]
+	[InlineData("Grid")]
+	[InlineData("Names")]
+	[InlineData("Mass")]
+	public void EachToggleIsSavedAloneAndCanBeTurnedOnAgain(string toggle)
+	{
+		bool grid = toggle != "Grid";
+		bool names = toggle != "Names";
+		bool mass = toggle != "Mass";
+
+		Start();
+		// The mark goes off with the click, and it is the only one off after the restart.
+		Do("click Menu/" + toggle);
+		AssertMenu(grid: grid, names: names, mass: mass);
+		PlayAndStartAgain();
+		AssertMenu(grid: grid, names: names, mass: mass);
+
+		// A second click is saved like the first.
+		Do("click Menu/" + toggle);
+		PlayAndStartAgain();
+		AssertMenu();
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -83,6 +145,10 @@
 		Do("click Menu/Skins/Clear");
 		Assert.False(avatar.enabled);
 		Assert.Equal(DOAgarSkins.Type.BEGIN, DOAgarApp.i.config.playerConfig.avatarType);
+
+		// Play saves the cleared skin over smile_2: the next start has no avatar either.
+		PlayAndStartAgain();
+		Assert.False(Find("Menu/Avatar").GetComponent<Image>().enabled);
 		Assert.Empty(Engine.Exceptions);
 	}
 
